The tutorial show-master, spawn-brick, remove-bricks and hide-master sounds all play at a fixed pitch of 1.5f, written out four times. Whoever sets up audio should be able to choose that pitch when creating the registrar. Existing setups must keep sounding exactly as they do now.

Today the tutorial block passes 1.5f as the pitch argument to every starter. That covers the three AudioStarter entries on HQ and HS and the RandomAudioStarter over HX and HV. The value is a literal repeated in four calls, and the parameterless constructor only forwards null, null to AudioStartupTask. So the only way to give the tutorial a different voice pitch is to edit each literal and hope none is missed. The four values belong together, and the comments on the HQ clip run and on the power-up array describe them as one setting.

I want to keep `new AudioRegistrar()` working unchanged, since game flow creates the registrar that way. So the parameterless constructor chains to a new overload with a private default of 1.5f. The overload takes the pitch and stores it in a readonly field, and Execute reads that field in place of the four literals. I considered also making the 0.67f volume configurable, but nothing asks for it. The intro arrays share that volume, so touching it would reach beyond the tutorial.

The later plainer registrations stay as they are. These are ge on TUTORIAL_SHOW_MASTER, ge with 0.3f on TUTORIAL_HIDE_MASTER, and Gu on TUTORIAL_SPAWN_BRICK, and they keep their own pitch, so only the four tutorial starters follow the setting. Clip definitions are untouched. I add no range check. A zero or negative pitch is passed to the starter as given, and how the effect manager handles that probably still has to be checked. Three comments name 1.5f and need mending: the tutorial block comment, the note on the HQ clip run, and the power-up comment on the tutorial hide array.

With `new AudioRegistrar()`, TUTORIAL_SHOW_MASTER gets an AudioStarter on HQ with 0f, 1.5f, false, 0.67f, and TUTORIAL_HIDE_MASTER gets the HX/HV array with 0f, 1.5f, 0.67f, exactly as now. With `new AudioRegistrar(1.2f)`, those become 0f, 1.2f, false, 0.67f and 0f, 1.2f, 0.67f, while the later ge registration on TUTORIAL_SHOW_MASTER is unchanged. A test should pin that default construction still yields 1.5f on all four starters, and that a custom value reaches all four of them and none of the other registrations.

@@ -26,13 +26,27 @@
 
   public class AudioRegistrar : AudioStartupTask
   {
+    private const float DefaultTutorialPitch = 1.5f;
+
+    private readonly float tutorialPitch;
+
     /// <summary>
     /// Base class AudioStartupTask receives null for both constructor arguments; this registrar adds nothing
-    /// beyond what Execute does.
+    /// beyond what Execute does. The tutorial starters keep their usual pitch of 1.5f.
     /// </summary>
     public AudioRegistrar()
+      : this(DefaultTutorialPitch)
+    {
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but the tutorial show-master, spawn-brick,
+    /// remove-bricks and hide-master starters play at the given pitch instead of 1.5f.
+    /// </summary>
+    public AudioRegistrar(float tutorialPitch)
       : base(null, null)
     {
+      this.tutorialPitch = tutorialPitch;
     }
 
     /// <summary>
@@ -137,7 +151,7 @@
       audioManager.RegisterAudio(new ClipDefinition(StringTable.HO(), StringTable.Ho()));
       audioManager.RegisterAudio(new ClipDefinition(StringTable.HP(), StringTable.Hp()));
       // HQ through hA all use the explicit 1f, 1f, 1 form. From this run, HQ, HS, HV and HX are
-      // played by the tutorial master and brick events, whose starters pass 1.5f and 0.67f.
+      // played by the tutorial master and brick events, whose starters pass the tutorial pitch and 0.67f.
       audioManager.RegisterAudio(new ClipDefinition(StringTable.HQ(), StringTable.Hq(), 1f, 1f, 1));
       audioManager.RegisterAudio(new ClipDefinition(StringTable.HR(), StringTable.Hr(), 1f, 1f, 1));
       audioManager.RegisterAudio(new ClipDefinition(StringTable.HS(), StringTable.Hs(), 1f, 1f, 1));
@@ -218,7 +232,7 @@
       audioEffectManager.RegisterEffect(CastStartEvent.POWER_UP_CAST_STARTED, new BareAudioStarter<CastAudioEffect>());
       // The five keys come from two separate runs of the clip list. The 1.13f after 0f recurs in
       // the animation, lightning and feed-forward arrays, while the laugh array uses 1.15f and the
-      // tutorial hide array uses 1.5f.
+      // tutorial hide array uses the tutorial pitch.
       audioEffectManager.RegisterEffect(CastStartEvent.POWER_UP_CAST_STARTED, new RandomAudioStarter<AudioEffect>(new string[] { StringTable.hJ(), StringTable.hM(), StringTable.hN(), StringTable.HB(), StringTable.HC() }, 0f, 1.13f));
       audioEffectManager.RegisterEffect(CastStartEvent.UNDO_CAST_STARTED, new AudioStarter<AudioEffect>(StringTable.fj()));
       // ANIMATION is registered three times. Each registration carries a distinct StringTable
@@ -237,13 +251,14 @@
       // The laugh array also starts at 0.3f but is the only array to use 1.15f in the second
       // position.
       audioEffectManager.RegisterEffect(IntroductionEventType.LAUGH_START, new RandomAudioStarter<AudioEffect>(new string[] { StringTable.HM(), StringTable.HN(), StringTable.HO(), StringTable.HP() }, 0.3f, 1.15f, 0.67f));
-      // These four tutorial entries pass 1.5f where single-key starters elsewhere use 1f or
-      // nothing, with 0.67f last. Show master, spawn brick and hide master each get a second,
-      // plainer registration later; remove bricks does not.
-      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_SHOW_MASTER, new AudioStarter<AudioEffect>(StringTable.HQ(), 0f, 1.5f, false, 0.67f));
-      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_SPAWN_BRICK, new AudioStarter<AudioEffect>(StringTable.HS(), 0f, 1.5f, false, 0.67f));
-      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_REMOVE_BRICKS, new AudioStarter<AudioEffect>(StringTable.HS(), 0f, 1.5f, false, 0.67f));
-      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_HIDE_MASTER, new RandomAudioStarter<AudioEffect>(new string[] { StringTable.HX(), StringTable.HV() }, 0f, 1.5f, 0.67f));
+      // These four tutorial entries pass the tutorial pitch, 1.5f unless the constructor was given
+      // another value, where single-key starters elsewhere use 1f or nothing, with 0.67f last.
+      // Show master, spawn brick and hide master each get a second, plainer registration later;
+      // remove bricks does not. The plainer registrations keep their own pitch.
+      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_SHOW_MASTER, new AudioStarter<AudioEffect>(StringTable.HQ(), 0f, tutorialPitch, false, 0.67f));
+      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_SPAWN_BRICK, new AudioStarter<AudioEffect>(StringTable.HS(), 0f, tutorialPitch, false, 0.67f));
+      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_REMOVE_BRICKS, new AudioStarter<AudioEffect>(StringTable.HS(), 0f, tutorialPitch, false, 0.67f));
+      audioEffectManager.RegisterEffect(CastStartEvent.TUTORIAL_HIDE_MASTER, new RandomAudioStarter<AudioEffect>(new string[] { StringTable.HX(), StringTable.HV() }, 0f, tutorialPitch, 0.67f));
       // Zapped plays hO, a key drawn from the same run as the animation and PVP keys.
       audioEffectManager.RegisterEffect(IntroductionEventType.ZAPPED, new AudioStarter<AudioEffect>(StringTable.hO()));
       audioEffectManager.RegisterEffect(IntroductionEventType.BIRD_SQUAWK, new AudioStarter<AudioEffect>(StringTable.gi()));
